Semantic symbol search only ever covers C# methods. A type that is mostly properties, such as an options or data class, puts almost nothing into the symbol cache, and neither do fields or constants, so a search by meaning cannot find them. People who want this should be able to opt in to properties and, separately, to fields together with constants, application-wide like the existing switches. Both choices must start off, because a larger index costs time and space, and with both off the cache must produce exactly the entity ids it produces today.

ParseEntities takes every type declaration in a file, walks its MemberDeclarations and keeps only what is an IMethodDeclaration. Everything else is dropped, and the comment above the filter says so outright: properties, fields and other members produce no entity. No setting influences this. SemanticCacheSettings holds two booleans, one for the class cache and one for the symbol cache, and both only decide whether a cache runs at all.

The name symbol cache promises more than methods, and the gap shows most in types whose meaning lies in their data. Take a type N.C with a method Load, a property Title, a field _count and a constant Max. Today the file yields a single id, the file prefix followed by N.C.Load. A class with only Title, _count and Max yields nothing, so whatever consumes this cache has no symbol to match there.

I could simply widen the filter for everyone, but that changes the content and size of the index for every user who already has symbol search on, and each extra entity probably costs work further down the line. An opt-in fits better. The settings class already sits in this file, and its entries already default to false, so two more booleans follow the established pattern and leave existing users where they are.

I want two choices and not one. Properties are usually part of a type's public surface and are the more obvious thing to search for, while fields are often private details that many people would regard as noise. Constants go with fields, since they are data members that a reader thinks of in the same way. An enum-valued setting or a list of member kinds would be more general, but two plain booleans are easier to bind and match their neighbours.

The existing entries take their descriptions from Strings by resource name. A new resource key would have to be defined outside this file, and pointing at a key that does not exist is worse than having no localisation. So I give the new entries literal description texts, which the settings attribute accepts as well. Moving them into resources later does not affect stored values, because those hang on the member names.

In the constructor the settings store is bound to the application-wide context and one value property is taken from it directly. I keep that bound store in a local and take all three properties from it, so they share one context and one lifetime. The symbol switch keeps its expression and its role: the frontend model still flows into it, and Active is still computed from it and Blocked. The new properties do not take part in Active, since they decide what is indexed and not whether indexing runs.

The two new properties have to outlive the constructor, so they become readonly fields. I assign them before Active is set, so by the time the cache can report itself active they are in place. They follow the stored settings only, with no counterpart on the frontend model, because that would need a model change elsewhere.

ParseEntities returns a lazy sequence, which matters now that it depends on live values. If the filter read the properties for each member, a setting flipped halfway through enumeration could give one file its first properties and not its last. I therefore read both values once at the top of the method and let the lambda capture the plain booleans. Each call then works with one consistent combination, whatever happens to the settings meanwhile.

The filter itself moves into a small static helper that takes the member and the two booleans. A method always passes, a property passes when properties are wanted, a field or constant passes when fields are wanted, and anything else is refused. Events, constructors, indexers and enum members stay out as they do now. With N.C from above and both choices off, the result is still just the prefix plus N.C.Load. With properties on it becomes N.C.Load and N.C.Title, and with both on N.C._count and N.C.Max join them, each behind the same prefix.

The id format needs no marker for the kind of member. C# does not allow a method and a property or field with the same name in one type, so N.C.Title cannot mean two ordinary members at once. Keeping the shape also means method ids do not move. Whether the code that turns an id back into a declaration accepts non-method members still has to be checked; it probably works by name, but I should confirm that before recommending the options to anyone.

One limit deserves a plain statement next to the settings. Changing a choice does not by itself cause files to be parsed again here; it applies whenever a file is next parsed. The base class receives a persistent index manager, so results for untouched files probably survive until those files change or the cache is rebuilt. I prefer to document that over toggling Active to force a rebuild, since I would be guessing at what the base class does with such a toggle.

Callers need nothing new. SemanticSearchHost obtains this component by its type, and SemanticSearchClassesCache reads SemanticClassCacheEnabled, and neither the constructor signature nor that member changes. A test should parse one class containing a method, a property, a field, a constant and an event under all four combinations, and pin the exact ids, including that the default gives only the method. A declaration such as int a, b; is worth a case too, to confirm that each variable gets its own id. The comments that speak of two switches and of methods only have to be brought up to date.

@@ -1,9 +1,10 @@
 /*
- * Defines two application-wide switches for semantic caches and a C# method cache that uses one of
+ * Defines the application-wide switches for semantic caches and a C# member cache that uses some of
  * them. SemanticSearchSymbolsCache binds the symbol switch live and feeds the frontend model's
  * IsSymbolSearchEnabled into it. The cache is active only while that switch is on and the base
  * class's Blocked is false. For each C# file it emits one entity id per method declared in a type,
- * built from the file prefix, the containing type's CLR name and the method name.
+ * built from the file prefix, the containing type's CLR name and the method name. Two further
+ * switches add properties, and fields together with constants, under ids of the same shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,17 +33,35 @@
   public class SemanticCacheSettings
   {
     /// <summary>
-    /// Both entries default to false, so each switch starts off until it is set.
+    /// All entries default to false, so each switch starts off until it is set.
     /// </summary>
     [SettingsEntry(false, typeof(Strings), "SemanticClassCacheEnabledDescription")]
     public bool SemanticClassCacheEnabled;
     [SettingsEntry(false, typeof(Strings), "SemanticSymbolCacheEnabledDescription")]
     public bool SemanticSymbolCacheEnabled;
+
+    /// <summary>
+    /// Adds properties to the symbol cache, next to methods. A change applies to a file when that
+    /// file is next parsed; it does not trigger parsing by itself.
+    /// </summary>
+    [SettingsEntry(false, "Include C# properties in the semantic symbol cache")]
+    public bool SemanticSymbolCacheIncludesProperties;
+
+    /// <summary>
+    /// Adds fields and constants to the symbol cache, next to methods. A change applies in the same
+    /// way as for properties.
+    /// </summary>
+    [SettingsEntry(false, "Include C# fields and constants in the semantic symbol cache")]
+    public bool SemanticSymbolCacheIncludesFields;
   }
 
   [PsiComponent]
   public class SemanticSearchSymbolsCache : SemanticSearchCacheBase
   {
+    // Live values of the settings that widen the set of indexed members beyond methods.
+    [NotNull] private readonly IProperty<bool> myIncludeProperties;
+    [NotNull] private readonly IProperty<bool> myIncludeFields;
+
     public SemanticSearchSymbolsCache(ILogger logger,
       Lifetime lifetime,
       [NotNull] SolutionModel solutionModel,
@@ -56,10 +75,15 @@
     {
       var semanticSearchModel = solutionModel.GetCurrentSolution().GetSemanticSearchModel();
       
-      // Bound application-wide and live, so changes to the stored setting update this property
+      // Bound application-wide and live, so changes to the stored settings update these properties
       // while the lifetime lasts.
-      var isSemanticSymbolCacheEnabled = store.BindToContextLive(lifetime, ContextRange.ApplicationWide)
+      var boundSettings = store.BindToContextLive(lifetime, ContextRange.ApplicationWide);
+      var isSemanticSymbolCacheEnabled = boundSettings
         .GetValueProperty(lifetime, (SemanticCacheSettings key) => key.SemanticSymbolCacheEnabled);
+      myIncludeProperties = boundSettings
+        .GetValueProperty(lifetime, (SemanticCacheSettings key) => key.SemanticSymbolCacheIncludesProperties);
+      myIncludeFields = boundSettings
+        .GetValueProperty(lifetime, (SemanticCacheSettings key) => key.SemanticSymbolCacheIncludesFields);
       
       // Values of the frontend model's property flow into the settings-bound property for the
       // lifetime.
@@ -85,13 +109,18 @@
 
     protected override IEnumerable<string> ParseEntities(LanguageService languageService, IFile file)
     {
-      // Only method declarations are kept; properties, fields and other members produce no entity.
+      // The result is lazy, so the settings are read once here: a change during enumeration cannot
+      // leave one file with a mix of both choices.
+      var includeProperties = myIncludeProperties.Value;
+      var includeFields = myIncludeFields.Value;
+
       var declarations = languageService.FindTypeDeclarations(file)
         .SelectMany(declaration => declaration.MemberDeclarations
-          .Where(m => m is IMethodDeclaration));
+          .Where(m => IsIndexedMember(m, includeProperties, includeFields)));
       var filePrefix = GetEntityIdPrefix(file);
 
-      // For example, a method M in type N.C gives filePrefix + "N.C.M".
+      // For example, a method M in type N.C gives filePrefix + "N.C.M". Properties, fields and
+      // constants use the same shape.
       return declarations.Select(declaration => filePrefix + GetContainingDeclarationCLRPrefix(declaration) +
                                  declaration.DeclaredName);
     }
@@ -100,6 +129,26 @@
     {
       // Only C# files are parsed by this cache.
       return language.Is<CSharpLanguage>();
+    }
+
+    /// <summary>
+    /// Methods are always indexed, properties and fields only on request. Other members, such as
+    /// events and constructors, never produce an entity.
+    /// </summary>
+    private static bool IsIndexedMember(ITypeMemberDeclaration member, bool includeProperties, bool includeFields)
+    {
+      switch (member)
+      {
+        case IMethodDeclaration _:
+          return true;
+        case IPropertyDeclaration _:
+          return includeProperties;
+        case IFieldDeclaration _:
+        case IConstantDeclaration _:
+          return includeFields;
+        default:
+          return false;
+      }
     }
 
     private static string GetContainingDeclarationCLRPrefix(ITypeMemberDeclaration declaration)
